NotifyKeyboardFocusTextBox repeats itself in ways that make it awkward to extend. Both dependency properties spell out the same registration in full, although only the name and type really differ. The lost-focus rule sits nested inside the general property-change override, packs two unrelated checks into one condition and looks the command up twice. Tidy this so that each rule is stated once and the lost-focus behaviour can be read on its own. This is cleanup only: property names, types, defaults, the order of events and the text handed to the command must all stay the same.

The control registers two dependency properties, ExposedIsKeyBoardFocusWithin and LostFocusCommand, and each registration is a five-line call to DependencyProperty.Register. The owner type is the same in both, and each default is simply the empty value of the property's type: false for the bool, null for the ICommand. What really varies is the name and the type. Anyone adding a third property would copy the block, and a wrong owner type left over from such a copy compiles without complaint.

The two defaults are also less alike than they look. The argument in new PropertyMetadata(false) can only be a default value. In new PropertyMetadata(null), the null literal fits both the object constructor and the PropertyChangedCallback constructor, and the compiler prefers the more specific one. So the command's registration actually passes a null callback, and the null default comes from WPF's own fallback for a reference type. The effective value is right, but the line does not say what it appears to say.

A small private generic helper, RegisterProperty, fixes both points. It takes the name, gets the property type from its type argument, fixes the owner type once and uses default(T) as the default value. Because default(T) is an expression of type T, it binds to the object constructor for both properties. RegisterProperty<bool> therefore yields false and RegisterProperty<ICommand> yields null, the same effective defaults as today. I don't add a default-value parameter, since neither property needs one.

I keep the property names as string literals at the two call sites. XAML and bindings probably refer to them by those exact names, including the capital B in KeyBoard, so they must not move. The field declarations also stay public static readonly with their present names. A static method can be called from a static field initialiser, and this one reads no other static field of the class, so the order of initialisation does not matter.

The second awkward spot is the lost-focus rule. It currently joins "focus is gone" and "a command is set" in one condition, then reads LostFocusCommand again to execute it. I move it into a private method, RunLostFocusCommand, which returns early while focus is still inside, reads the command into a local, and executes it with this.Text if it is not null. The mirroring assignment stays inline in the override, because it is a single line and its comment already explains it. The override's summary then has to describe the two steps it performs.

One tempting simplification is to read the focus state once, or take it from the event arguments, and use that value for both steps. I avoid it. Assigning ExposedIsKeyBoardFocusWithin can run bindings, and a binding could move focus back into the box before the command is considered. Today the condition reads IsKeyboardFocusWithin again after that assignment, so the command would not run in that case. The new method also reads it live and is called after the assignment, and a comment there records why.

Take a box with the text "42" and a command bound. When focus leaves, the present lines set the exposed value to false, find the condition true and call Execute("42"). The new lines set false, pass the early return, find the local command non-null and call Execute("42"). When focus arrives, the present condition is false because IsKeyboardFocusWithin is true, and the new method returns at its first check, so nothing runs either way. With no command set, leaving the box updates the exposed value and does nothing more, before and after.

AutoFocusWhenShownTextBox derives from this class, overrides OnPropertyChanged and calls the base version, so the override must keep its signature and go on doing its work during that call. Switching to a different focus hook could shift the timing that subclass gets, which is another reason to stay with the existing override. Both new methods are private, so they add nothing to what derived classes or XAML can reach.

A test should pin down the defaults of a fresh instance, false and null, along with each property's registered name, type and owner. It should also check that losing focus executes the command exactly once with the current text, that gaining focus never does, and that the exposed value is already false when the command runs. The case where a change to the exposed value sends focus straight back is worth covering too, since a later cleanup could easily break it. These tests need an STA thread and a shown window for real keyboard focus.

@@ -15,11 +15,7 @@
         /// Exposes keyboard focus to outer context via IsKeyboardFocusWithin
         /// </summary>
         public static readonly DependencyProperty ExposedIsKeyBoardFocusWithinProperty =
-            DependencyProperty.Register(
-                "ExposedIsKeyBoardFocusWithin",
-                typeof(bool),
-                typeof(NotifyKeyboardFocusTextBox),
-                new PropertyMetadata(false));
+            RegisterProperty<bool>("ExposedIsKeyBoardFocusWithin");
 
         /// <summary>
         /// Mirrors IsKeyboardFocusWithin, which is read-only, so it can be used as a binding source
@@ -36,11 +32,7 @@
         /// disables it.
         /// </summary>
         public static readonly DependencyProperty LostFocusCommandProperty =
-            DependencyProperty.Register(
-                "LostFocusCommand",
-                typeof(ICommand),
-                typeof(NotifyKeyboardFocusTextBox),
-                new PropertyMetadata(null));
+            RegisterProperty<ICommand>("LostFocusCommand");
 
         public ICommand LostFocusCommand
         {
@@ -49,7 +41,8 @@
         }
 
         /// <summary>
-        /// When a property of this control is changed, check if it was the keyboard focus property change. If so, notify the parent controls that the keyboard focus has changed.
+        /// Watches for changes of IsKeyboardFocusWithin. On each one, updates the exposed value and
+        /// then lets <see cref="RunLostFocusCommand"/> decide whether the command has to run.
         /// </summary>
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -63,13 +56,41 @@
                 // the real focus state.
                 this.ExposedIsKeyBoardFocusWithin = this.IsKeyboardFocusWithin;
 
-                // Fires only when focus is lost, never when it is gained, and passes the text as
-                // it is at that moment.
-                if (!this.IsKeyboardFocusWithin && this.LostFocusCommand != null)
-                {
-                    this.LostFocusCommand.Execute(this.Text);
-                }
+                this.RunLostFocusCommand();
             }
+        }
+
+        /// <summary>
+        /// Runs the command only when focus is lost, never when it is gained, and passes the text
+        /// as it is at that moment.
+        /// </summary>
+        private void RunLostFocusCommand()
+        {
+            // Read the live state here: a binding on the exposed value may have moved the focus
+            // back already.
+            if (this.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            ICommand command = this.LostFocusCommand;
+            if (command != null)
+            {
+                command.Execute(this.Text);
+            }
+        }
+
+        /// <summary>
+        /// Registers a dependency property owned by this control, with the default value of its
+        /// type as the property default.
+        /// </summary>
+        private static DependencyProperty RegisterProperty<T>(string name)
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(T),
+                typeof(NotifyKeyboardFocusTextBox),
+                new PropertyMetadata(default(T)));
         }
     }
 }
